When something goes wrong with the system configuration, the messages give little to go on. A path whose connectors share no direction is reported without naming the connector at fault. A path with no external connector, or with more than one, fails with a bare "Sequence contains…" error. An unusable direction in the translation tables throws an ArgumentException with no message at all. The file watcher says nothing about what triggered a reload or what it decided, and schema warnings omit the file and line. The diagnostics should name the file, connector, path and direction involved, so configuration problems can be traced from the log alone.

The class loads an XML configuration, builds connector paths from cables, fills two translation tables, and watches the file for changes. Several of its failure points produce messages that do not say which part of the configuration is at fault. The comment above the change handler already calls it a buggy wrapper that raises ConfigurationChanged several times per change, yet the handler logs nothing on the normal path. There is no record of which watcher event fired or whether the reload was judged equal or different.

In BuildPaths the path direction is the running intersection of connector directions, and the code throws "Invalid Path direction in [path]" once the intersection reaches None. The path text lists the connectors, but the message does not say which one emptied the intersection or what direction was left before it. Take a path whose first connectors leave Tx and whose next connector is Rx. Today the user gets only the path. After the fix the message names that connector's Id, its Rx direction, and the Tx left by the earlier ones. That points straight at the cable or connector definition to check.

Translate keys each path by p.Connectors.Single(c => c.External). BuildPathsRecursive stops at an external connector or at a connector with no cables. So a path can end on an internal connector that simply has no further cable, and it then holds no external connector. Single then throws InvalidOperationException with the framework text "Sequence contains no matching element", or "more than one matching element", and gives no hint which path. I will replace it with an explicit count of external connectors. If the count is not one, the code throws an InvalidOperationException that names the path, the count and the external Ids. I keep the exception type, so anything catching it, including the catch-all in the change handler, behaves as before. Only the text improves. The comment on that line is reworded to describe the new check.

AddTranslation ends in default: throw new ArgumentException() with no message. That is reached for a self-mapping whose connector direction is None or some unexpected combination. I will give it a message with the key, the connector Id and the direction, and name the parameter. The type stays ArgumentException.

In the change handler I log the FileSystemEventArgs change type and full path on entry, and the outcome before each ConfigurationChanged call. I use TraceSource.TraceInformation, which is standard System.Diagnostics on the existing Logger field. That keeps these informational records apart from the Warning and Error calls. The schema warning gains the file name plus XmlSchemaValidationException.LineNumber and LinePosition. The error entry is prefixed with the file while still carrying ex.ToString(). Because the handler can fire twice for one save, the entry logs make the duplicate events visible without changing how often the event is raised. The event arguments stay exactly as they are: true for different or unreadable, false for equal.

I also want one summary line after a successful load: file, hardware count, path count, and the sizes of the Tx and Rx tables. The private constructor is also used for the throwaway copy built on each change. Logging there would double the output for every reload, so the summary is written only when watchFile is true. Hardware is a List, so Count is cheap. Paths is an IEnumerable backed by a List, and Count() on it is harmless.

An alternative is to catch and rewrap in Load, adding the file name to any exception. That would change exception types that callers rely on. Tests expect XmlSchemaValidationException and FileNotFoundException directly from the constructor. So I only enrich messages where this class raises the exception itself, or where it replaces an opaque framework exception of the same type.

A test should pin down these cases. A configuration with a cable chain that dead-ends on an internal connector should throw InvalidOperationException whose message contains that path and "holds 0". A Tx-into-Rx chain should name the offending connector. The existing assertions on XmlSchemaValidationException, FileNotFoundException, ArgumentException from GetPaths and ArgumentOutOfRangeException from GetSourceConnectors must still pass unchanged, since none of those paths change. The watcher test that collects the changed flags should see the same sequence of booleans as today.

@@ -66,6 +66,10 @@
             translateTx = new Dictionary<ConnectorId, List<Connector>>();
             translateRx = new Dictionary<ConnectorId, List<Connector>>();
             Translate(Paths);
+            if (watchFile)
+            {
+                Logger.TraceInformation($"Loaded {configurationFile}: {hardware.Count} hardware, {Paths.Count()} paths, {translateTx.Count} Tx and {translateRx.Count} Rx translations");
+            }
         }
 
         public IEnumerable<ConnectorPath> Paths { get; private set; }
@@ -188,6 +192,7 @@
         private void ConfigFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             // Wait until file is ready, then load changed config in temp object and check equality
+            Logger.TraceInformation($"Configuration file event {e.ChangeType} for {e.FullPath}");
             Utilities.WaitFileReady(configurationFile);
             try
             {
@@ -195,20 +200,22 @@
                 // validated; it is false only for an equal configuration.
                 var changeConfig = new SystemConfiguration(configurationFile, false);
                 if (!Equals(changeConfig)) {
+                    Logger.TraceInformation($"Configuration in {configurationFile} differs from the loaded one");
                     ConfigurationChanged?.Invoke(this, true);
                 }
                 else {
+                    Logger.TraceInformation($"Configuration in {configurationFile} is unchanged");
                     ConfigurationChanged?.Invoke(this, false);
                 }
             }
             catch (XmlSchemaValidationException xmlEx)
             {
-                Logger.Warning(xmlEx.Message);
+                Logger.Warning($"Configuration file {configurationFile} failed validation at line {xmlEx.LineNumber}, position {xmlEx.LinePosition}: {xmlEx.Message}");
                 ConfigurationChanged?.Invoke(this, true);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.ToString());
+                Logger.Error($"Configuration file {configurationFile} could not be reloaded: {ex}");
                 ConfigurationChanged?.Invoke(this, true);
             }
         }
@@ -276,10 +283,11 @@
                 path.PathDirection = Direction.RxTx;
                 foreach (var con in path.Connectors)
                 {
+                    var previous = path.PathDirection;
                     path.PathDirection &= con.Direction;
                     if (path.PathDirection == Direction.None)
                     {
-                        throw new InvalidOperationException($"Invalid Path direction in [{path}]");
+                        throw new InvalidOperationException($"Invalid Path direction in [{path}]: connector {con.Id} with direction {con.Direction} shares no direction with {previous} of the preceding connectors");
                     }
                 }
             }
@@ -349,8 +357,14 @@
             // mapping external - internal
             foreach (var p in paths)
             {
-                // Single throws unless each path holds exactly one external connector.
-                var key = p.Connectors.Single(c => c.External).Id;
+                // Each path must hold exactly one external connector; otherwise the path is named
+                // in the exception.
+                var externals = p.Connectors.Where(c => c.External).ToList();
+                if (externals.Count != 1)
+                {
+                    throw new InvalidOperationException($"Path [{p}] must hold exactly one external connector but holds {externals.Count}: {String.Join(", ", externals.Select(c => c.Id))}");
+                }
+                var key = externals[0].Id;
                 foreach (var port in p.Connectors.Where(ConnectorExtensions.IsAndromeda))
                 {
                     AddTranslation(key, port, p.PathDirection);
@@ -395,7 +409,7 @@
                     translateRx[key].Add(connector);
                     break;
 
-                default: throw new ArgumentException();
+                default: throw new ArgumentException($"Cannot translate connector {connector.Id} for {key} with direction {direction}", nameof(direction));
             }
         }
 
